Saving feedback freezes the form while the notification goes out, because nothing repaints or responds until the server answers. If that step fails after the feedback has been stored, the user is invited to save again, and the same text is then stored a second time. Keep the form alive while it sends, with its inputs locked, a visible sign of progress, and closing by the user refused until the result is known. Retrying unchanged text after a failed send must only send again; changed text counts as new feedback. Existing success and error messages stay.

The save handler does two quite different things in one sweep. It stores the feedback through ITSBGW.InsertFeedBack, then calls UploadString on a WebClient, and only after that returns does it show the success message and go through the close handler. All of it runs inside the click handler, so the form cannot repaint, move or react for as long as the server takes to answer.

The second problem sits in how those two steps share one catch block. If the upload throws, the error is logged and shown, and the comment there says the form stays open so the input can be saved again. But the handler keeps no memory of having got past InsertFeedBack. Saving again starts from the insert, so the very recovery the form offers produces a second stored record.

Take the name "user1" and the feedback "Report prints twice" with a server that is down. Under the present lines the first save calls InsertFeedBack, gets true, then UploadString throws and the message appears. The second save calls InsertFeedBack with the same values once more. If the server is back by then, the outcome is two stored records and one successful notification. A third attempt would make it three.

With the new lines the first save stores the pair and keeps both texts in storedUserName and storedFeedBack. When the upload fails those fields keep their values, so the second save finds both boxes equal to them, skips the insert and goes straight to building and sending the request. One record is stored however often the user has to retry.

If the user edits the text to "Report prints three times" before retrying, the comparison differs and InsertFeedBack is called again. I think that is right: the stored text is no longer what the user wants to say, and I have no update call to use in its place. Comparing the raw text exactly, including case and spaces, keeps the rule simple. Both fields start as null, which never equals a text box's Text, so a first save always stores. When InsertFeedBack returns false the exception is thrown before the fields are set, so a failed store is attempted again in full.

The company choice does not take part in that comparison, because InsertFeedBack receives no value from the combo. The company e-mail only ends up at the tail of the address. A user who picks another company after a failed send therefore gets a request with the newly chosen e-mail, since the address is rebuilt on each save, and no further record.

For the freeze I considered UploadStringAsync on the same WebClient, which is the nearest thing to the present call. It takes a Uri and not the string this code concatenates, so I would have to convert the address myself, and some of the connection setup in the framework may still run on the calling thread. A BackgroundWorker lets me keep UploadString with the same string address, the same method text and the same empty body, and it brings completion back to the form's thread without any Invoke calls.

I move only the upload off the form's thread. InsertFeedBack stays where it is, because I do not know whether ITSBGW and the connection behind it tolerate a second thread, and the repeatable remote wait is the part that most deserves to move. For the same reason the client with its header, the address and the method are all prepared in the save handler and handed over in a small FeedBackRequest object. The worker then reads neither controls nor AppShared nor the resource lookups.

Once the form is responsive, it can also be misused in ways a frozen form cannot. The user could press save again, or change the text while the old text is on its way. SetSending disables both text boxes, the combo, the save button and the save image for the duration, and enables them again afterwards. Those controls are probably all enabled in the designer, which is worth a quick check. The worker is started before the controls are locked, so if starting it throws, the form is not left locked. Completion cannot overtake the locking, because it arrives through the message loop after the handler has returned.

Progress has to show somewhere. The caption gains " - Sending..." and the cursor becomes AppStarting. The two MouseLeave handlers currently set Cursors.Default unconditionally, so moving the mouse across the close image would wipe out the busy cursor halfway through. Both now ask RestingCursor, which gives AppStarting while sending and Default otherwise. Disabling the focused control also pushes the focus elsewhere, so I remember ActiveControl and put it back when sending ends.

Closing needs a deliberate decision. If the user could close the form during the upload, a failure would arrive with no form left to retry from, and the stored feedback would never be announced. So OnFormClosing cancels a close whose reason is UserClosing while sending is true; that also covers the Close call in the close button's handler. Today the user cannot close during the upload either, as the form does not respond at all. Other reasons, such as Windows shutting down or an application exit, pass through unhindered.

Those other reasons mean the completion handler may run for a disposed form. In that case it logs an error if there is one and touches nothing else. Otherwise it first ends the sending state, which must precede the close call or OnFormClosing would refuse it, and then either reports the failure or shows the existing success message and closes. The stored texts are cleared on success, so a form instance shown again would store an identical text as a fresh entry, just as it does now.

The error path keeps its shape: ReportFailure writes the same resource text plus the full exception to the log and shows ex.Message with the error icon. The save handler's catch block uses it for failures in storing or preparing, and the completion handler uses it for e.Error, which carries the exception thrown by UploadString. The user therefore reads the same message as today, only without the frozen wait before it. The form is created elsewhere through its parameterless constructor, whose signature is unchanged; whether it is then shown modally should be checked, though the behaviour here holds either way.

A test should pin the number of InsertFeedBack calls above all: one for a failed send followed by an unchanged retry, two when the feedback changes between attempts, and two when the first insert returns false. Beyond that, a deliberately slow endpoint should show that the form repaints, that the inputs are locked, that the close button has no effect until the answer arrives, and that a failure leaves the texts in place with the inputs enabled again. A successful send should still show its message and close the form.

@@ -4,7 +4,9 @@
  * escaped inputs. The constructor copies the shared company table into dtAgent, adds one extra row
  * and binds it to cmbCompany. The save handler filters that same dtAgent by the combo's selected
  * value to find the e-mail. Picture boxes forward their clicks to the button handlers, so both
- * routes share one save path and one close path.
+ * routes share one save path and one close path. The request is sent by a background worker; while
+ * it runs the inputs are locked and the user cannot close the form. Feedback that was stored but
+ * not sent is remembered, so saving it again unchanged only repeats the request.
  */
 using System;
 using System.Data;
@@ -23,9 +25,36 @@
         /// handler for the e-mail lookup; Copy() keeps row inserts off AppShared.dtAllCompany.
         /// </summary>
         System.Data.DataTable dtAgent = new System.Data.DataTable();
+
+        /// <summary>
+        /// Everything the worker thread needs for one upload, prepared on the form's thread.
+        /// </summary>
+        private class FeedBackRequest
+        {
+            public System.Net.WebClient Client;
+            public string Address;
+            public string Method;
+        }
+
+        private readonly System.ComponentModel.BackgroundWorker feedBackSender = new System.ComponentModel.BackgroundWorker();
+
+        // True from the start of an upload until its result has reached the form.
+        private bool sending = false;
+
+        // The texts last stored but not yet sent; null when there is nothing to send again.
+        private string storedUserName = null;
+        private string storedFeedBack = null;
+
+        // Caption and focused control to restore when an upload ends.
+        private string idleCaption = "";
+        private Control idleActiveControl = null;
+
         public ITSFeedBack()
         {
             InitializeComponent();
+
+            feedBackSender.DoWork += feedBackSender_DoWork;
+            feedBackSender.RunWorkerCompleted += feedBackSender_RunWorkerCompleted;
 
             // The tooltip can only be configured here, after InitializeComponent has created
             // cbToolTip.
@@ -85,10 +114,18 @@
 
                 //---- information to be passed to Insert FeedBack Procedure ---------
 
-                bool returnvalue = ITSBGW.InsertFeedBack(AppShared.Company_Id, AppShared.Branch_Id, AppShared.Branch_CityId, AppShared.SafeString(txtUserName.Text), AppShared.SafeString(txtFeedBack.Text), ResourceValues.GetInt(7972), AppShared.Agent_ID, AppShared.AgentBranchID, AppShared.AgentBranchUserID);
-                // A false result becomes an exception, so the catch block below logs and reports
-                // it and the upload is skipped.
-                if (!returnvalue) throw new InvalidOperationException("Feedback could not be saved.");
+                // Texts that were stored by an earlier attempt whose upload failed are not stored
+                // again; any change to either text makes it new feedback.
+                if (txtUserName.Text != storedUserName || txtFeedBack.Text != storedFeedBack)
+                {
+                    bool returnvalue = ITSBGW.InsertFeedBack(AppShared.Company_Id, AppShared.Branch_Id, AppShared.Branch_CityId, AppShared.SafeString(txtUserName.Text), AppShared.SafeString(txtFeedBack.Text), ResourceValues.GetInt(7972), AppShared.Agent_ID, AppShared.AgentBranchID, AppShared.AgentBranchUserID);
+                    // A false result becomes an exception, so the catch block below logs and
+                    // reports it and the upload is skipped.
+                    if (!returnvalue) throw new InvalidOperationException("Feedback could not be saved.");
+
+                    storedUserName = txtUserName.Text;
+                    storedFeedBack = txtFeedBack.Text;
+                }
 
                 string tempEmailID = ""; string companyEmail = "";  //Email ID's
 
@@ -105,27 +142,123 @@
                 }
 
                 // The request carries a header whose value ends with
-                // AppShared.CurrentGalveVexAssembly.
-                System.Net.WebClient client = new System.Net.WebClient(); client.Headers.Add(ResourceText.GetString(3457), ResourceText.GetString(3496) + AppShared.CurrentGalveVexAssembly); System.Net.WebClient webclient = client;
+                // AppShared.CurrentGalveVexAssembly. It is prepared completely here, so the worker
+                // thread reads neither the controls nor AppShared.
+                FeedBackRequest request = new FeedBackRequest();
+                request.Client = new System.Net.WebClient();
+                request.Client.Headers.Add(ResourceText.GetString(3457), ResourceText.GetString(3496) + AppShared.CurrentGalveVexAssembly);
 
                 // Only the company e-mail and the encoded name and feedback text go into the address;
-                // tempEmailID stays empty, so the Replace call has no effect, and nothing read
-                // back is checked before the success message.
-                webclient.UploadString(AppShared.DomainName + ResourceText.GetString(26114) + tempEmailID.Replace(ResourceText.GetString(5452), ResourceText.GetString(26157)) + ResourceText.GetString(26164) + Uri.EscapeDataString(txtUserName.Text.ToString()) + ResourceText.GetString(26183) + Uri.EscapeDataString(txtFeedBack.Text.ToString()) + ResourceText.GetString(26192) + companyEmail, ResourceText.GetString(5125), "");
-                // Reached only when both the insert and the upload return without throwing;
-                // closing goes through the same handler as the close button.
-                ITSMessageBox.Show(ResourceText.GetString(26231), AppShared.MessageTitle, (ITSMessageBox.MessageIcon)ResourceValues.GetInt(8024)); sms2_btn_close_Click(btnClose, new System.EventArgs());
+                // tempEmailID stays empty, so the Replace call has no effect.
+                request.Address = AppShared.DomainName + ResourceText.GetString(26114) + tempEmailID.Replace(ResourceText.GetString(5452), ResourceText.GetString(26157)) + ResourceText.GetString(26164) + Uri.EscapeDataString(txtUserName.Text.ToString()) + ResourceText.GetString(26183) + Uri.EscapeDataString(txtFeedBack.Text.ToString()) + ResourceText.GetString(26192) + companyEmail;
+                request.Method = ResourceText.GetString(5125);
+
+                // The result arrives in feedBackSender_RunWorkerCompleted. The inputs are locked
+                // only once the worker has started, so a failed start leaves them usable.
+                feedBackSender.RunWorkerAsync(request);
+                SetSending(true);
             }
 
             catch (Exception ex)
             {
-                // Any failure in storing or sending is logged and shown to the user, and the form
-                // stays open so the input can be saved again.
-                AppShared.ErrorLog(ResourceText.GetString(26290) + ex.ToString());
-                // The user sees only ex.Message, while the log above receives the full
-                // ex.ToString().
-                ITSMessageBox.Show(ex.Message, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error);
-            }
+                // Failures in storing or in preparing the request end here; upload failures are
+                // reported when the worker completes.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; an exception thrown here reaches the completed handler as
+        /// its Error.
+        /// </summary>
+        private void feedBackSender_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            FeedBackRequest request = (FeedBackRequest)e.Argument;
+            using (request.Client)
+            {
+                request.Client.UploadString(request.Address, request.Method, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread again. The server's answer itself is not checked; an upload
+        /// that did not throw counts as sent.
+        /// </summary>
+        private void feedBackSender_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // An application exit, for example, can dispose the form during the upload.
+            if (IsDisposed)
+            {
+                if (e.Error != null) AppShared.ErrorLog(ResourceText.GetString(26290) + e.Error.ToString());
+                return;
+            }
+
+            // This must come before closing, which is refused while sending.
+            SetSending(false);
+
+            if (e.Error != null)
+            {
+                ReportFailure(e.Error);
+                return;
+            }
+
+            storedUserName = null;
+            storedFeedBack = null;
+            // Closing goes through the same handler as the close button.
+            ITSMessageBox.Show(ResourceText.GetString(26231), AppShared.MessageTitle, (ITSMessageBox.MessageIcon)ResourceValues.GetInt(8024)); sms2_btn_close_Click(btnClose, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Logs the full exception and shows its message; the form stays open so the input can be
+        /// saved again.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            AppShared.ErrorLog(ResourceText.GetString(26290) + ex.ToString());
+            ITSMessageBox.Show(ex.Message, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and both save controls, and shows the progress in the
+        /// caption and the cursor.
+        /// </summary>
+        private void SetSending(bool active)
+        {
+            sending = active;
+            if (active)
+            {
+                // Disabling the focused control moves the focus, so it is remembered first.
+                idleActiveControl = ActiveControl;
+                idleCaption = Text;
+            }
+
+            txtUserName.Enabled = !active;
+            txtFeedBack.Enabled = !active;
+            cmbCompany.Enabled = !active;
+            btnSave.Enabled = !active;
+            picbtnSave.Enabled = !active;
+
+            Text = active ? idleCaption + " - Sending..." : idleCaption;
+            Cursor = RestingCursor;
+            if (!active) ActiveControl = idleActiveControl;
+        }
+
+        /// <summary>
+        /// The form's cursor when the mouse is over neither image.
+        /// </summary>
+        private Cursor RestingCursor
+        {
+            get { return sending ? Cursors.AppStarting : Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Keeps the form open during an upload, so that a failure can still be shown and retried.
+        /// Only closing by the user is refused; a shutdown or application exit goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (sending && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void sms2_btn_close_Click(object sender, System.EventArgs e)
@@ -202,7 +335,7 @@
         }
 
         /// <summary>
-        /// The cursor change applies to the whole form, and MouseLeave restores the default.
+        /// The cursor change applies to the whole form, and MouseLeave restores the resting cursor.
         /// </summary>
         private void picbtnSave_MouseHover(object sender, System.EventArgs e)
         {
@@ -211,7 +344,7 @@
 
         private void picbtnSave_MouseLeave(object sender, System.EventArgs e)
         {
-            Cursor = Cursors.Default;
+            Cursor = RestingCursor;
         }
 
         private void picbtnSave_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -248,7 +381,7 @@
         /// </summary>
         private void picbtnClose_MouseLeave(object sender, System.EventArgs e)
         {
-            Cursor = Cursors.Default;
+            Cursor = RestingCursor;
         }
 
         /// <summary>
